The usage record for an operand only counts uses, meaning individual operand slots. A block that refers to the same operand at two operand indexes therefore counts twice. A cross-reference view often needs something else: how many different blocks touch the operand, both overall and before the END rung. That is what tells whether an operand is local to one rung or spread across the program. The record should report these distinct-block counts next to the existing use counts. Subscribers should be told when they change, at the same moments the use counts are announced.

Today the object keeps a private list of BlockAndOpIdx entries, one per place where the operand appears. Everything it reports comes from that list. UsedTimes is the list's Count. UsedTimesBeforeENDRung counts the entries whose Block.BlockRow_ lies below the monitor's LowestBlockRungIdxOfEND, or falls back to UsedTimes when there is no monitor or the END row is negative. Both figures count slots, not blocks. Since each entry pairs a block with an operand index, one block that uses the operand in two of its operands contributes two entries.

That is the gap. Nothing answers "in how many blocks is this operand used". A caller could work it out from UsedInBlocks itself, but it would have to repeat the END rule to get the "before END" variant. It would also miss change notifications, because NotifyChanged only announces the two existing counts. The record is the natural owner of that figure, since it already owns the list and knows where the END row comes from.

I plan to add two public read-only properties, UsedInBlockCount and UsedInBlockCountBeforeENDRung, beside the existing ones. They mirror UsedTimes and UsedTimesBeforeENDRung but count distinct blocks. To keep the END rule in one place, I pull the expression `oum_?.LowestBlockRungIdxOfEND ?? -1` into a small private property, EndRungRow. UsedTimesBeforeENDRung then reads its `end` from there instead of computing it inline. That property's behaviour stays the same; only where the number comes from moves. Both distinct counts go through one private helper, CountBlocks(int end). It filters entries with the same "end < 0 means everything counts" rule, projects to Block, applies Distinct and counts.

I considered keeping a separate set of blocks up to date inside Add and Remove. It would make the counts cheaper to read, but it duplicates state that can drift from usedInBlocks_. PrepareToDie would also need to clear it. The list per operand is small, and the existing UsedTimesBeforeENDRung already scans it on every read when the END row is not negative. So I compute on demand, in the same style. I also considered making UsedTimes itself count blocks. That would silently change what OperandUse and OperandUsageMonitor get today; the monitor uses `UsedTimes < 1` to decide when to discard an entry. The new figures therefore go under new names and the old ones stay untouched.

Distinct uses the default equality comparer for Block, while Remove compares with `==`. For a reference type without overloads these agree. If Block overrides equality, they probably still agree, because an overriding type would normally keep Equals and `==` consistent. That still has to be checked, but it does not change the design. Blocks used before and after END need no special case. One block has one BlockRow_, so all of its entries fall on the same side of the cut and the distinct count before END can never exceed the overall one.

For a worked example, take an END row of 5. Block A at row 2 uses the operand at operand indexes 0 and 1, block B sits at row 5 and block C at row 7. The list holds four entries. Today UsedTimes is 4 and UsedTimesBeforeENDRung is 2, both A entries, since B's row 5 is not below 5. Both stay exactly that. The new UsedInBlockCount is 3 (A, B, C), and UsedInBlockCountBeforeENDRung is 1, because only A lies below the END row. With no monitor, the case produced by `New(op, null)` or after PrepareToDie, EndRungRow gives -1. The before-END distinct count then equals the overall one, 3 here, just as UsedTimesBeforeENDRung equals UsedTimes in that state.

Notification follows the existing pattern. Add and Remove do not raise anything, and NotifyChanged raises one PropertyChanged per count. I append two more invocations for the new property names after the existing two, so the order of the old events is kept. After PrepareToDie the handlers are gone and the list is empty, so the new counts read 0 and nobody is notified, matching the existing counts. The header comment should mention the distinct-block figures so the summary of what the object reports stays true.

The read-only OperandUseInfo wrapper does not pass these new properties through yet. It forwards PropertyChanged subscriptions to this object, so its subscribers already receive the new events. Exposing the values on the wrapper is a follow-up in that class. The UI can use this record's properties once it does.

A test should build a record with no monitor and add entries from two blocks, one of them twice. It should then assert UsedTimes is 3 and UsedInBlockCount is 2. After removing the double-used block, UsedInBlockCount should be 1. With a monitor whose END row cuts between the blocks, the before-END distinct count should include only the earlier block. NotifyChanged should raise four events whose names include the two new properties.

@@ -1,9 +1,10 @@
 /*
  * Records every block and operand index where one PLC operand is used, and exposes a read-only
  * view of that record to the UI. New builds the object, wraps its private list in a read-only
- * collection and creates the OperandUseInfo wrapper. Add and Remove change the list, but the
- * counts raise PropertyChanged only when NotifyChanged is called. PrepareToDie detaches the object
- * and empties it.
+ * collection and creates the OperandUseInfo wrapper. Besides the number of uses (operand slots),
+ * it reports how many distinct blocks use the operand, overall and before the END rung. Add and
+ * Remove change the list, but the counts raise PropertyChanged only when NotifyChanged is called.
+ * PrepareToDie detaches the object and empties it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,15 +45,51 @@
 
         public int UsedTimes { get { return usedInBlocks_.Count; } }
 
+        /// <summary>
+        /// Row of the lowest END rung, or -1 when there is no monitor or no END rung
+        /// </summary>
+        private int EndRungRow
+        {
+            get { return oum_?.LowestBlockRungIdxOfEND ?? -1; }
+        }
+
         public int UsedTimesBeforeENDRung
         {
             get
             {
                 // With no monitor (for example after PrepareToDie) or a negative END row, every
                 // use counts; with END at row 5 and uses in rows 2, 5 and 7, the result is 1.
-                int end = oum_?.LowestBlockRungIdxOfEND ?? -1;
+                int end = EndRungRow;
                 return end < 0 ? UsedTimes : usedInBlocks_.Count(b => b.Block.BlockRow_ < end);
             }
+        }
+
+        /// <summary>
+        /// Number of distinct blocks that use the operand; a block using it at two operand
+        /// indexes counts once here but twice in UsedTimes
+        /// </summary>
+        public int UsedInBlockCount
+        {
+            get { return CountBlocks(-1); }
+        }
+
+        public int UsedInBlockCountBeforeENDRung
+        {
+            get
+            {
+                // Same END rule as UsedTimesBeforeENDRung, applied to distinct blocks.
+                return CountBlocks(EndRungRow);
+            }
+        }
+
+        private int CountBlocks(int end)
+        {
+            // A negative end means every block counts.
+            return usedInBlocks_
+                .Where(b => end < 0 || b.Block.BlockRow_ < end)
+                .Select(b => b.Block)
+                .Distinct()
+                .Count();
         }
 
         internal void Add(OperandUseInfo.BlockAndOpIdx bo)
@@ -74,6 +111,8 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedTimes)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedTimesBeforeENDRung)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedInBlockCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedInBlockCountBeforeENDRung)));
         }
 
         public void PrepareToDie()
